When a call is neither inbound nor outbound, the card and the call grid name the employee who answered, while the per-entity call list names the one who called. The same call thus shows a different person depending on where it is opened, and the other employee is lost. For such calls all three should show the initials of both employees, caller first, separated by a comma and a space. If only one is known, or both are the same person, show one name without a separator. Inbound and outbound calls must read exactly as they do now.

The employee text of a call comes from two small helpers that look alike but branch on opposite values. OurEmployee asks whether the direction is Outbound and otherwise takes the answerer. ConversationEmployee asks whether it is Inbound and otherwise takes the initiator. For those two directions the answers coincide, so nothing looks wrong in the ordinary case.

Any other direction falls into the "otherwise" branch of both, and there they part. OurEmployee yields AnsweredEmployee and ConversationEmployee yields InitiatorEmployee. The comment above the entity list map even states this difference. It is an accident of which value each condition tests, not something a user could make sense of: the card and the grid use the first helper, the per-entity list uses the second.

Take a call with another direction, whose initiator has Id 7 and initials "AB" and whose answerer has Id 9 and initials "CD". Today OurEmployee in the card and in the grid is "CD", while ConversationEmployee in the entity list is "AB". After the change all three give "AB, CD". An Inbound call with the same two employees gives "CD" everywhere before and after, and an Outbound one gives "AB" everywhere before and after.

The smallest repair would be to make both helpers pick the same side for the remaining directions. That removes the contradiction but still hides one participant, and I see no basis for preferring either of them. When the direction does not say which side is ours, naming both recorded employees is the honest answer. It also keeps whatever each screen shows today and adds the missing half.

Once the rule is the same everywhere, two helpers have no reason to exist. I replace them with one, OurEmployeeNames, which returns finished text instead of an employee. Returning text matters because a single Employee can no longer carry the result, and it also frees the three member maps from calling a helper twice, once for the null check and once for the initials. A switch over CallDirection names Outbound and Inbound explicitly and leaves the rest to the default arm, so a new direction cannot slip silently to one side again.

The order inside the text deserves a decision. The summary on ConversationEmployee says it follows how the call list sorts, and for other directions that means by the caller. Putting the initiator first keeps the visible text starting with the same initials as before in that list, so rows sorted by caller should still look sorted. For the card and the grid there is no such hint, and the same order serves there too.

Missing employees need care, because a naive join would leave a dangling comma. If the initiator is absent, the answerer's initials stand alone, and if the answerer is absent, the initiator's do. With both absent the result is the empty string, as it is now. This also improves a case that is blank today: an unanswered call of another direction has an empty OurEmployee in the grid although the initiator is known, and it will read "AB".

The mirror case holds for the entity list. With no initiator and an answerer "CD", ConversationEmployee is empty at present and becomes "CD". Two more situations are worth covering: the same employee on both sides, which I recognise by equal Id and show once, and an employee whose Initials are blank, who contributes no text and therefore no separator. I compare by Id and not by initials, since two different people may well share the same initials and both should then appear.

For Inbound and Outbound I keep the old outcome strictly. A missing employee on our side still gives an empty string and does not fall back to the other side. An Outbound call without an initiator must not suddenly present the answerer as ours, because there the direction does tell us which side is which. InitialsOf holds exactly the old null check followed by the old property.

The destination members stay plain strings with the same names, so nothing about the shape of the dtos moves. What does change is that the string can hold two names. Anything that compares this text with a single employee's initials, such as a client-side filter, would probably stop matching for these calls, and that still has to be checked. The mapping now reads both navigations for the other directions, but the entity list already needs the answerer for Inbound calls and the initiator for the rest, so the queries probably load both.

The comments have to follow. The opening description counts three private helpers and there will be four. The entity list comment describes the disagreement and must instead state that the two texts agree for every direction. The card and the grid get a short word on when two names appear, since someone reading a member called OurEmployee would otherwise expect one person.

A test should map one call through all three maps and compare the texts, for Inbound, for Outbound and for some other direction, because agreement between the maps is the real requirement. For the other direction it should pin down the caller-first order with "AB, CD", each employee missing in turn, both missing, the same Id on both sides, and different Ids with equal initials, which must give the initials twice. An Outbound call with no initiator but a known answerer should stay empty, which guards against the fallback leaking into the directions that are already right.

@@ -1,8 +1,9 @@
 /*
  * Maps phone-call events: the card in both directions, the ATS events stored with a call, the call
  * grid row and the per-entity call list. The card and entity-list maps build on the base event
- * maps through IncludeBase, while the grid row map stands alone. Three private helpers shape
- * employees for display and use CallDirection to decide which side of the call is ours.
+ * maps through IncludeBase, while the grid row map stands alone. Four private helpers shape
+ * employees for display. CallDirection decides which side of the call is ours; when it is neither
+ * Inbound nor Outbound, both employees of the call are named.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -19,12 +20,13 @@
     {
         // Initiator and answerer become pairs of id and initials. InitiatorsAnswereds holds just
         // the answerer, so it has either one entry or none. Contacts, ContactInfos and
-        // CheckListCall are left unset by the mapper.
+        // CheckListCall are left unset by the mapper. OurEmployee is text: one employee for an
+        // Inbound or Outbound call, up to two for any other direction.
         CreateMap<CrmCallEvent, CrmCallEventDto>()
             .IncludeBase<CrmBaseEvent, CrmBaseEventDto>()
             .ForMember(d => d.InitiatorEmployee, o => o.MapFrom(s => ToSimple(s.InitiatorEmployee)))
             .ForMember(d => d.AnsweredEmployee, o => o.MapFrom(s => ToSimple(s.AnsweredEmployee)))
-            .ForMember(d => d.OurEmployee, o => o.MapFrom(s => OurEmployee(s) == null ? string.Empty : OurEmployee(s).Initials))
+            .ForMember(d => d.OurEmployee, o => o.MapFrom(s => OurEmployeeNames(s)))
             .ForMember(d => d.Ats, o => o.MapFrom(s => s.Ats == null ? null : new SimpleDto { Id = s.Ats.Id, Name = s.Ats.Name }))
             .ForMember(d => d.InitiatorsAnswereds, o => o.MapFrom(s => s.AnsweredEmployee == null
                 ? new List<SimpleDto>()
@@ -68,7 +70,8 @@
         // Direction and status are shown as text, and the raw enum is also kept in
         // CallDirectionEnum; a null color becomes empty text. Missing employees, ATS or numbers
         // give empty strings. TranscriptionCompleted reads "Да" (yes) once any transcription
-        // exists and is empty otherwise.
+        // exists and is empty otherwise. OurEmployee repeats the Initiator or the AnsweredCompany
+        // text for an Outbound or Inbound call and joins the two for any other direction.
         CreateMap<CrmCallEvent, CrmCallEventForGridDto>()
             .ForMember(d => d.CallDirection, o => o.MapFrom(s => s.CallDirection.ToStringFast()))
             .ForMember(d => d.CallDirectionEnum, o => o.MapFrom(s => s.CallDirection))
@@ -77,23 +80,22 @@
             .ForMember(d => d.Ats, o => o.MapFrom(s => s.Ats == null ? string.Empty : s.Ats.Name))
             .ForMember(d => d.Initiator, o => o.MapFrom(s => s.InitiatorEmployee == null ? string.Empty : s.InitiatorEmployee.Initials))
             .ForMember(d => d.AnsweredCompany, o => o.MapFrom(s => s.AnsweredEmployee == null ? string.Empty : s.AnsweredEmployee.Initials))
-            .ForMember(d => d.OurEmployee, o => o.MapFrom(s => OurEmployee(s) == null ? string.Empty : OurEmployee(s).Initials))
+            .ForMember(d => d.OurEmployee, o => o.MapFrom(s => OurEmployeeNames(s)))
             .ForMember(d => d.InitiatorNumberWithContact, o => o.MapFrom(s => s.InitiatorNumber ?? string.Empty))
             .ForMember(d => d.AnsweredNumberWithContact, o => o.MapFrom(s => s.AnsweredNumber ?? string.Empty))
             .ForMember(d => d.TranscriptionCompleted, o => o.MapFrom(s => s.Transcriptions.Count > 0 ? "Да" : string.Empty));
 
         // Durations are stored in seconds and shown as hours:minutes:seconds, so 3725 gives
         // "01:02:05". Because hh holds only the hours part, 90000 seconds (25 h) shows as
-        // "01:00:00". DealTimeSeconds keeps the raw count. ConversationEmployee and OurEmployee
-        // agree for Inbound and Outbound calls but differ for any other direction: the first takes
-        // the initiator and the second the answerer.
+        // "01:00:00". DealTimeSeconds keeps the raw count. ConversationEmployee holds the same
+        // text as OurEmployee in the card and the grid row, whatever the direction of the call.
         CreateMap<CrmCallEvent, CrmCallEventForEntityDto>()
             .IncludeBase<CrmBaseEvent, CrmBaseEventForGridDto>()
             .ForMember(d => d.CallDirection, o => o.MapFrom(s => s.CallDirection.ToStringFast()))
             .ForMember(d => d.Duration, o => o.MapFrom(s => TimeSpan.FromSeconds(s.Duration).ToString(@"hh\:mm\:ss")))
             .ForMember(d => d.DealTime, o => o.MapFrom(s => TimeSpan.FromSeconds(s.DealTime).ToString(@"hh\:mm\:ss")))
             .ForMember(d => d.DealTimeSeconds, o => o.MapFrom(s => s.DealTime))
-            .ForMember(d => d.ConversationEmployee, o => o.MapFrom(s => ConversationEmployee(s) == null ? string.Empty : ConversationEmployee(s).Initials))
+            .ForMember(d => d.ConversationEmployee, o => o.MapFrom(s => OurEmployeeNames(s)))
             .ForMember(d => d.ClientNumber, o => o.Ignore());
     }
 
@@ -105,14 +107,36 @@
         employee == null ? null : new SimpleDto { Id = employee.Id, Name = employee.Initials };
 
     /// <summary>
-    /// Our side of the call: who called out, or who answered an incoming call.
+    /// Our side of the call as text: who called out, or who answered an incoming call. Any other
+    /// direction does not tell which side is ours, so both employees are named.
     /// </summary>
-    private static Employee OurEmployee(CrmCallEvent call) =>
-        call.CallDirection == CallDirection.Outbound ? call.InitiatorEmployee : call.AnsweredEmployee;
+    private static string OurEmployeeNames(CrmCallEvent call) => call.CallDirection switch
+    {
+        CallDirection.Outbound => InitialsOf(call.InitiatorEmployee),
+        CallDirection.Inbound => InitialsOf(call.AnsweredEmployee),
+        _ => JoinInitials(call.InitiatorEmployee, call.AnsweredEmployee)
+    };
 
     /// <summary>
-    /// The employee the client talked with, as the call list sorts it: who answered an incoming call, else who called.
+    /// The employee's initials, or empty text for a missing employee.
     /// </summary>
-    private static Employee ConversationEmployee(CrmCallEvent call) =>
-        call.CallDirection == CallDirection.Inbound ? call.AnsweredEmployee : call.InitiatorEmployee;
+    private static string InitialsOf(Employee employee) =>
+        employee == null ? string.Empty : employee.Initials;
+
+    /// <summary>
+    /// Both employees of a call, the initiator first, as the call list sorts such calls by who called.
+    /// A missing employee is left out, and one who stands on both sides is named once.
+    /// </summary>
+    private static string JoinInitials(Employee initiator, Employee answerer)
+    {
+        if (initiator == null) return InitialsOf(answerer);
+        // Compared by id: two different employees may share the same initials.
+        if (answerer == null || answerer.Id == initiator.Id) return initiator.Initials;
+
+        // Blank initials add no text, so they must not leave a separator behind either.
+        if (string.IsNullOrEmpty(answerer.Initials)) return initiator.Initials;
+        if (string.IsNullOrEmpty(initiator.Initials)) return answerer.Initials;
+
+        return $"{initiator.Initials}, {answerer.Initials}";
+    }
 }
